A purchase requisition row with no product chosen is skipped during checking, even when the user has typed quantities, a price, an amount, a comment or free-field values into it. The bill can pass with that entry never mentioned. If it is the only row filled in, the user is told to enter at least one row, which is misleading.

Outside imports, report each such row by number, naming the filled columns and saying that no product is selected. That report should replace the "at least one row" message. Truly blank rows, rows holding only dates, and imported bills should behave as today.

The row loop in CheckDetail treats an empty or whitespace ptypeid as a sign that the row is unused. It trims the value, compares it with string.Empty and moves straight on, before any other check on that row and before iCount can go up. For the blank lines at the bottom of an entry grid that is right. The trouble is that a missing product is the only thing the test looks at, so a half-filled row gets exactly the treatment of an untouched one.

The consequence is a silent loss of intent. Someone types a quantity and a price, forgets to pick the product or clears it by accident, and checks the bill. If another row is complete, no message mentions the incomplete one. Whether the row is later dropped or stored without a product depends on the saving code and still has to be checked, but either way the checker is the place that should have spoken up.

Take a row numbered 3 with usedtype 1, ptypeid "", qty 5, price 12.5, total 62.5 and everything else at zero or empty, next to one complete row. Today row 3 hits the continue and adds nothing to FBatchErrorMsg. With the new lines, and assuming the grid captions are 数量, 单价 and 金额, it adds "第3行录入了[数量]、[单价]、[金额]，但没有选择存货。". The complete row is handled as before.

If row 3 is the only row with content, the present result is worse than silence. iCount stays 0, so the closing test adds "请至少录入一行数据。" and the user is asked for a row they believe they have entered. I want the specific message to stand alone there. Counting a reported row in iCount does that without touching the closing condition: the counter then means rows in which the user entered something, and the empty-bill message keeps its meaning for bills where nothing was found. The comments on the counter and on the closing test have to say so.

The simplest alternative is to report every row with a blank ptypeid. I reject it because the grid probably hands over unused lines as details too, and each would then produce an error. Another option is to drop the skip and let such rows fall through to the range and length checks. That would not name the real problem, since none of those checks is about the missing product, and it could add further messages about a row whose one fault is simple. So the row keeps its early exit, with a single question asked before it: does it carry data?

For that question I look at the values a user types: the three quantities, price, total, the comment and freedom01 to freedom10, plus freedom14 to freedom16 as numbers. I leave freedom11 to freedom13 out. They are dates, and a date column may well be prefilled on new lines, in which case treating it as user input would flag blank rows. A row holding only a date therefore stays skipped, which I accept as the cautious choice.

Numbers need a tolerance, because these are floating-point values and a cleared cell may leave a tiny residue. I use 1e-05, the bound under which CheckDetail already regards qty as zero. A qty of 0.000001 on a row without a product therefore does not count as filled, while 0.5 does, and so does -0.5 because the absolute value is compared. Text counts only when something other than whitespace remains after trimming, so a comment of two spaces leaves the row blank. The text helper also accepts null, since a row nobody touched may never have had its strings set.

Naming the filled columns is worth the extra code. A row number alone sends the user to a line that may look empty when the filled column is scrolled out of view. The captions come from the grid by database name, so they match what the form displays. I look a caption up only once a value proves to be filled, so blank rows cost a series of comparisons and no column searches.

That lookup has one consequence. The grid field starts as a fresh XWGrid, and a checker built without a form keeps it. A filled row without a product would then ask that grid for a column it probably does not have, where today it is skipped untouched. The requisition action builds the checker with its form, so the real grid is in place there. Any other use of the form-less constructor should be checked, but I see no reason to invent a fallback label for it.

Imports keep their present behaviour. An imported row may lack a product because it could not be matched, and the import process probably has its own way of dealing with that. The new check returns false for bptImport before looking at any value, so such a row is neither reported nor counted, and an import consisting only of such rows still ends with "请至少录入一行数据。".

The usedtype filter stays ahead of everything, so rows with another usedtype are never examined for this. Both constructors keep their signatures. The visible difference for callers is that a bill which passed with a half-filled row now collects a message, which is the purpose. The helpers are private, and the one extra import is System.Collections.Generic for the caption list.

Tests should pin down the half-filled row beside a complete one, and the half-filled row alone, where exactly one of the two messages appears. They should also cover a bill of untouched rows, which keeps the old message, a row with only freedom11 set, a row with a whitespace comment, and the same half-filled row under import. One case with several filled columns should fix the caption order, which follows the quantities, price, total, comment and then the free fields.

@@ -3,10 +3,12 @@
  * in FBatchErrorMsg rather than stopping at the first one. CheckDetail runs the base checks, then
  * walks FBillData.Details and checks each eligible row's numeric ranges, text lengths and dates.
  * It labels each message with the caption of the grid column found by the field's database name.
- * Outside imports it also rejects negative prices and negative or zero quantities, and it requires
- * at least one eligible row.
+ * Outside imports it also rejects negative prices and negative or zero quantities, and it reports
+ * rows that carry data but have no product selected. A bill in which no row was either validated
+ * or reported that way gets a message asking for at least one row.
  */
 using System;
+using System.Collections.Generic;
 using ClientCommonLibrary.Bills.Common;
 using Grasp.IndustryTrade.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -30,6 +32,12 @@
         BillBuyRequisitionForm form = new BillBuyRequisitionForm();
 
         /// <summary>
+        /// Numbers whose absolute value does not exceed this count as not filled in. It is the same
+        /// bound under which CheckDetail regards qty as zero.
+        /// </summary>
+        private const double EmptyNumberLimit = 1e-05;
+
+        /// <summary>
         /// Keeps the freshly created grid and form, so caption lookups go to a grid not tied to any
         /// shown form.
         /// </summary>
@@ -48,6 +56,61 @@
         }
 
         /// <summary>
+        /// Adds a message for a row without a product that still carries data, naming the filled
+        /// columns. Returns true if the row was reported. Imported bills are never reported.
+        /// </summary>
+        private bool ReportMissingProduct(BillDetail item)
+        {
+            if (BillProcessType == TBillProcessType.bptImport) return false;
+            List<string> captions = GetFilledCaptions(item);
+            if (captions.Count == 0) return false;
+            FBatchErrorMsg.AddMsg(string.Format("第{0}行录入了{1}，但没有选择存货。", item.rowNo, string.Join("、", captions.ToArray())));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the captions of the columns filled in on a row. The dates freedom11 to freedom13
+        /// are left out, because a date may be prefilled on a row the user never touched.
+        /// </summary>
+        private List<string> GetFilledCaptions(BillDetail item)
+        {
+            List<string> captions = new List<string>();
+            AddFilledNumber(captions, item.qty, FBills.BillMainFields[TBillColumnNumField.bcfid_qtyid].szDataBaseName);
+            AddFilledNumber(captions, item.fzqty, FBills.BillMainFields[TBillColumnNumField.bcfid_fzqtyid].szDataBaseName);
+            AddFilledNumber(captions, item.fzqty2, FBills.BillMainFields[TBillColumnNumField.bcfid_fzqty2id].szDataBaseName);
+            AddFilledNumber(captions, item.price, FBills.BillMainFields[TBillColumnNumField.bcfid_priceid].szDataBaseName);
+            AddFilledNumber(captions, item.total, FBills.BillMainFields[TBillColumnNumField.bcfid_totalid].szDataBaseName);
+            AddFilledText(captions, item.comment, FBills.BillMainFields[TBillColumnNumField.bcfid_commentid].szDataBaseName);
+            AddFilledText(captions, item.freedom01, FBills.BillMainFields[TBillColumnNumField.bcff_ddhid].szDataBaseName);
+            AddFilledText(captions, item.freedom02, FBills.BillMainFields[TBillColumnNumField.bcff_gsdhid].szDataBaseName);
+            AddFilledText(captions, item.freedom03, FBills.BillMainFields[TBillColumnNumField.bcff_wfddhid].szDataBaseName);
+            AddFilledText(captions, item.freedom04, FBills.BillMainFields[TBillColumnNumField.bcff_cpddhid].szDataBaseName);
+            AddFilledText(captions, item.freedom05, FBills.BillMainFields[TBillColumnNumField.bcff_clddhid].szDataBaseName);
+            AddFilledText(captions, item.freedom06, FBills.BillMainFields[TBillColumnNumField.bcff_ctthid].szDataBaseName);
+            AddFilledText(captions, item.freedom07, FBills.BillMainFields[TBillColumnNumField.bcff_ptthid].szDataBaseName);
+            AddFilledText(captions, item.freedom08, FBills.BillMainFields[TBillColumnNumField.bcff_rkthid].szDataBaseName);
+            AddFilledText(captions, item.freedom09, FBills.BillMainFields[TBillColumnNumField.bcff_khthid].szDataBaseName);
+            AddFilledText(captions, item.freedom10, FBills.BillMainFields[TBillColumnNumField.bcff_jhfthid].szDataBaseName);
+            AddFilledNumber(captions, item.freedom14, FBills.BillMainFields[TBillColumnNumField.bcff_fthid].szDataBaseName);
+            AddFilledNumber(captions, item.freedom15, FBills.BillMainFields[TBillColumnNumField.bcff_zthid].szDataBaseName);
+            AddFilledNumber(captions, item.freedom16, FBills.BillMainFields[TBillColumnNumField.bcff_gzff_scxzthid].szDataBaseName);
+            return captions;
+        }
+
+        // The caption is looked up only for a filled value, so blank rows search no columns.
+        private void AddFilledNumber(List<string> captions, double value, string dataBaseName)
+        {
+            if (Math.Abs(value) <= EmptyNumberLimit) return;
+            captions.Add(string.Format("[{0}]", grid.FindColumn(dataBaseName).Caption));
+        }
+
+        private void AddFilledText(List<string> captions, string value, string dataBaseName)
+        {
+            if (value == null || value.Trim().Length == 0) return;
+            captions.Add(string.Format("[{0}]", grid.FindColumn(dataBaseName).Caption));
+        }
+
+        /// <summary>
         /// 对表体数据务进行校验
         /// </summary>
         protected override void CheckDetail()
@@ -55,8 +118,8 @@
             // Base detail checks run first, so their messages come before the row messages added
             // here.
             base.CheckDetail();
-            // Counts only rows that pass both filters below; it drives the empty-bill check at the
-            // end.
+            // Counts rows that pass both filters below and rows reported for a missing product; it
+            // drives the empty-bill check at the end.
             int iCount = 0;
             foreach (BillDetail item in FBillData.Details)
             {                
@@ -65,8 +128,13 @@
                 {
                     continue;
                 }
-                // Rows whose ptypeid is empty or only whitespace are skipped and not counted.
-                if (item.ptypeid.Trim().Equals(string.Empty)) continue;
+                // Rows whose ptypeid is empty or only whitespace are not validated further. One that
+                // still carries data is reported and counted, so the entry is not lost silently.
+                if (item.ptypeid.Trim().Equals(string.Empty))
+                {
+                    if (ReportMissingProduct(item)) iCount++;
+                    continue;
+                }
                 CheckCustom3AndCustom4(grid as CMXWGrid,item);
                 // Quantities, price and total share the bounds -1e+08 and 1e+08.
                 CheckMaxMinValue(item.qty, -1e+08, 1e+08, item.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bcfid_qtyid].szDataBaseName).Caption);
@@ -116,7 +184,7 @@
                 }                          
                 iCount++;
             }   
-            // If no row reached the counter, for example every row had a blank ptypeid, one
+            // If no row reached the counter, because every row was skipped without a report, one
             // message asks for at least one line.
             if (!(iCount > 0)) FBatchErrorMsg.AddMsg("请至少录入一行数据。");         
         }
